The outline beside the document only lists what can be selected in the host application's active document. Once a document of another application is open, for example a workbook under the Word host, its sheets, ranges and shapes can only be reached by typing a prefixed selection from memory. The hint tells users to do exactly that, but nothing helps them find the names. The outline should also list the selectable items of every other running application. Each of those items should carry that application's prefix, so a double-click selects it there, just as it does for the host's items.

Today FillOutline reads only `apps[host]`, and its branches test `host`, so the list holds the host's sheets, paragraphs or slides and nothing else. SelectInHost already accepts a prefix such as "excel:" for any key in `apps`, and Open adds an application to `apps` whenever one of its documents is opened. So the program can select inside a second application but never shows what is in it. The hint tells the user to prefix selections for another open application, yet the list they would pick from is silent about it. That is the gap.

I want the outline to be the union of every running application's keys. The host's keys stay first and stay exactly as they are today. Each other application's keys follow, written as "excel: Sheet1!A1:C3" or "word: 0-6<tab>Hello". The double-click handler takes everything before the tab as selection text and passes it to SelectInHost. That method matches `k + ":"` case-insensitively, drops the prefix and trims the rest. So "excel: Sheet1!A1:C3" arrives as "Sheet1!A1:C3" for Excel's Evaluate, and "powerpoint: 1/Title 1" arrives as "1/Title 1" for the slide/shape split. The click path needs no new code. Only its comment, which says items are plain "key<tab>description", has to mention the prefix.

To get there I split FillOutline. The per-application listing moves into a helper that takes the application name and returns its item list. It is the old body with `host` replaced by the parameter and the final refill replaced by `return items`. FillOutline then asks the helper for the host, appends each other application's items with `a + ": "` in front, and keeps the old tail unchanged: if the new list equals the current one it returns, otherwise it clears and refills. Because that comparison now covers the combined list, the poll still leaves the user's selection and scroll position alone while nothing changes in any application.

I considered letting the helper add the prefix itself, or keeping one function with a loop around the three branches. A helper that returns unprefixed keys is simpler. Each branch then builds exactly the key forms that Forms documents and SelectInHost parses, and the prefixing rule sits in one visible place. A single loop would also tangle the host's special position, first and unprefixed, with the others.

One edge case needs care. An application that is not the host can be running with no active document, for instance after the add-in closes its only workbook. Its ActiveWorkbook or ActivePresentation would then be null, and walking Worksheets or Slides on it would throw. Inside the timer that exception is swallowed, but it would keep the host's listing from updating too, because the refill would never be reached. So for the other applications I first check `Active(a) == null` and skip them. Describe already treats a null active document as "no document", so this matches how the status line treats the same state. For the host I leave behaviour as it is: the constructor still guarantees the host has a document, and an error there still surfaces from the first, unguarded FillOutline call in the constructor, as before.

Other errors in a secondary application still propagate. In the poll they are swallowed, which is the existing policy for a document caught mid-change. In the constructor's direct call they would now surface if a second application's document misbehaves during startup. That is probably rare and is consistent with how the host's own failures are treated there, so I do not add a broader catch.

The order of the other applications follows the key order of the `apps` dictionary. In practice that is insertion order: the host first, then the others in the order their documents were opened. I take `.ToList()` of the filtered keys before looping, so nothing can trip over enumerating the dictionary while the code runs.

Here is an example. Host "word", started with "a.docx" and "b.xlsx". The workbook has one sheet "Sheet1" whose used range is A1:C3 and which has no shapes, and the document has one paragraph "Hello". Today the outline is just "0-6<tab>Hello". With the change it is "0-6<tab>Hello", "excel: Sheet1", "excel: Sheet1!A1:C3". Double-clicking the last item puts "excel: Sheet1!A1:C3" in the selection box, and Excel selects that range through Evaluate. Under host "excel" with no other documents, only the host is in `apps`, the loop does nothing, and the list is exactly what it is today.

The Word inline-shape keys deserve a check. A key "#2" from a second Word application becomes "word: #2", which SelectInHost strips back to "#2" and resolves against that application's ActiveDocument. That is the same document the helper numbered, since both read the active document. The same holds for Excel sheets and shapes, which are listed from ActiveWorkbook and searched in ActiveWorkbook.

A test should pin down several things. With only the host running, the outline is unchanged. A second application's keys appear after the host's, each with "name: " in front. Double-clicking such an item selects in that application and not in the host. A secondary application with no active document adds nothing and does not empty the host's part. An unchanged combined list is not refilled on the next tick.

@@ -121,8 +121,9 @@
             // Enter in the selection box presses Select.
             AcceptButton = selectBtn;
             selectBtn.Click += (s, e) => Try(() => SelectInHost(selectBox.Text.Trim()));
-            // Outline items are "key<tab>description", and only the key is selection text. With
-            // nothing selected the box ends up empty, and an empty text selects nothing.
+            // Outline items are "key<tab>description", and only the key is selection text, together
+            // with the "excel: " style prefix that another application's items carry. With nothing
+            // selected the box ends up empty, and an empty text selects nothing.
             outline.DoubleClick += (s, e) => { selectBox.Text = ((string)outline.SelectedItem)?.Split('\t')[0]; Try(() => SelectInHost(selectBox.Text)); };
             // Saves every open document of every running application, not just the active one.
             saveBtn.Click += (s, e) => Try(() => { foreach (var a in apps.Keys) foreach (dynamic d in Collection(a)) Save(d); });
@@ -393,13 +394,33 @@
             return Tuple.Create(int.Parse(p[0]), int.Parse(p.Length > 1 ? p[1] : p[0]));
         }
 
-        /// <summary>Lists what can be selected in the active document (double-click selects it); refilled when it changes.</summary>
+        /// <summary>Lists what can be selected in each running application's active document (double-click selects it); refilled when it changes.</summary>
         private void FillOutline()
         {
-            // Only the host application's active document is listed.
-            dynamic app = apps[host];
+            // The host's keys come first and as they are. Every other running application follows
+            // with its keys prefixed by its name, such as "excel: Sheet1!A1", the form SelectInHost
+            // takes for another application.
+            var items = Outline(host);
+            foreach (var a in apps.Keys.Where(k => k != host).ToList())
+            {
+                // An application whose documents are all closed lists nothing, rather than failing
+                // the whole outline.
+                if (Active(a) == null) continue;
+                items.AddRange(Outline(a).Select(item => a + ": " + item));
+            }
+            // An unchanged list is not refilled, so the user's selection and scroll position
+            // survive the poll.
+            if (items.SequenceEqual(outline.Items.Cast<string>())) return;
+            outline.Items.Clear();
+            outline.Items.AddRange(items.Cast<object>().ToArray());
+        }
+
+        /// <summary>The selection keys of one application's active document, each "key" or "key&lt;tab&gt;description".</summary>
+        private List<string> Outline(string a)
+        {
+            dynamic app = apps[a];
             var items = new List<string>();
-            if (host == "excel")
+            if (a == "excel")
                 foreach (dynamic ws in app.ActiveWorkbook.Worksheets)
                 {
                     items.Add(ws.Name);
@@ -407,7 +428,7 @@
                     items.Add(ws.Name + "!" + ((Microsoft.Office.Interop.Excel.Range)ws.UsedRange).get_Address(false, false));
                     foreach (dynamic s in ws.Shapes) items.Add(s.Name);
                 }
-            else if (host == "word")
+            else if (a == "word")
             {
                 foreach (dynamic para in app.ActiveDocument.Paragraphs)
                     items.Add(para.Range.Start + "-" + para.Range.End + "\t" + ((string)para.Range.Text).TrimEnd('\r'));
@@ -422,11 +443,7 @@
                     items.Add(slide.SlideIndex + "\t" + slide.Name);
                     foreach (dynamic s in slide.Shapes) items.Add(slide.SlideIndex + "/" + s.Name);
                 }
-            // An unchanged list is not refilled, so the user's selection and scroll position
-            // survive the poll.
-            if (items.SequenceEqual(outline.Items.Cast<string>())) return;
-            outline.Items.Clear();
-            outline.Items.AddRange(items.Cast<object>().ToArray());
+            return items;
         }
 
         private void ShowStatus()
